Parsing a print status today only works when the text matches the exact casing, so "printed" or "PRINTED" comes back as null, just like an unknown name. Callers that take statuses from less strict sources, such as hand-typed filters or settings, need a way to ask for matching that disregards letter case. Strict matching must stay the behaviour for everyone who does not ask.

ParsePrintStatus documents its own limit: matching is exact and case-sensitive, so "Printed" gives PrintStatus.Printed while "printed" gives null. For a value this program wrote itself that is right, since the header promises that every listed value that serializes parses back to itself. For text from a looser source it is awkward, because null cannot tell a caller whether the name is unknown or merely cased differently. A caller would have to fix the casing first, and since names like SpoolerNotAvailable have inner capitals, that means repeating the list of names elsewhere.

I want tolerance to be something the caller requests, so I add an overload of ParsePrintStatus with an ignoreCase flag and leave the one-argument form alone. Making the existing method tolerant would be shorter, but it would quietly accept wire text that is rejected now, and some caller may depend on that null. An overload rather than an optional parameter also keeps the present signature intact for anything that uses it as a method group.

For the lookup itself, Enum.TryParse with its own ignore-case argument is tempting, but it also accepts numeric text such as "3" and comma-separated names, neither of which is a wire string. A second switch over lowered names would be one more list to maintain. Instead I walk the enum members and compare each one's ToSerializedValue result with the input, so the tolerant path uses the names that are actually written out. The comparison is OrdinalIgnoreCase, which keeps the result independent of the machine's culture; names containing an "i", like "Printed", are where a culture-sensitive comparison could go wrong. This needs the System namespace imported.

The strict parse runs first, and its answer is returned if it found something, if the flag is false, or if the input is null. The null check matters beyond saving work: a member without a serialized name would probably yield a null string, and string.Equals treats two nulls as equal, so a null input could otherwise turn into an arbitrary status. With "printed", the one-argument call gives null and keeps doing so, as does passing false; passing true gives PrintStatus.Printed. "Printed" gives PrintStatus.Printed in every form. Surrounding spaces are not trimmed, so " Printed" stays null even with the flag set, as does an unknown name like "Paused".

Tests should pin down that each listed status, upper-cased and lower-cased, comes back as itself with the flag set, and that the same altered strings still give null without it. They should also cover null, an empty string, "3" and "Started,Failed" with the flag set, all of which must give null. The header comment gets a sentence on the tolerant form so the round-trip promise and the looser reading are described together. No caller switches over as part of this; each one that wants tolerance has to opt in.

@@ -2,7 +2,10 @@
  * Converts PrintStatus values to and from their wire strings, which here equal the member names.
  * The two ToSerializedValue overloads let nullable and plain values share one mapping.
  * ParsePrintStatus is the inverse, so every listed value that serializes parses back to itself.
+ * Its ignoreCase overload also accepts those same strings in any letter case.
  */
+using System;
+
 namespace WelsaRio.Api.JobService.Models
 {
     internal static class PrintStatusEnumExtension
@@ -52,6 +55,29 @@
         }
 
         /// <summary>
+        /// With ignoreCase set, "printed" and "PRINTED" both give PrintStatus.Printed; without it
+        /// the result is that of the strict overload. Only letter case is relaxed: numbers, padded
+        /// text, unknown names and a null string still return null.
+        /// </summary>
+        internal static PrintStatus? ParsePrintStatus(this string value, bool ignoreCase)
+        {
+            PrintStatus? exact = value.ParsePrintStatus();
+            // A null input must stop here, or it would equal a member that serializes as null.
+            if (exact != null || !ignoreCase || value == null)
+            {
+                return exact;
+            }
+            foreach (PrintStatus status in Enum.GetValues(typeof(PrintStatus)))
+            {
+                if (string.Equals(status.ToSerializedValue(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "Printed" gives PrintStatus.Printed, while
         /// "printed", an unknown name or a null string returns null.
         /// </summary>
